The converter window tests check too little around editing. After a field edit only the edited value is checked, so an edit that wiped or overwrote the package, version, orientation or export path would go unnoticed. Nothing checks that the open window redraws the new value before a reload, or that a later edit to the same field replaces an earlier one. The 打开产物 test also never shows that the reveal happens only on the press. These gaps should be closed so that regressions in how the window holds the config get caught.

The first test saves a fully populated config, opens the window through its menu item and checks that every saved value appears in the drawn frame. It then edits the field labelled 游戏名称 and checks one thing right away: that `QGGameTools.GetEditorConfig().envConfig.name` now holds "改过的名字". After that it reloads the project and checks the frame again. The test never asks what happened to the other fields at the moment of the edit. If the window rebuilt the config from scratch on each change, or wrote the edit into a fresh object, package, versionName, orientation and buildSrc could all come back empty. The current assertion would still pass.

The post-reload check only partly covers this. It looks for "com.test.minigame" in the frame, but it does not look for "2.3.4", "landscape" or the buildSrc path. It also runs after a reload, which re-reads whatever was saved. So I want direct equality checks on the config right after the edit. With the values saved today, the edited config should report package "com.test.minigame", versionName "2.3.4", orientation "landscape" and buildSrc equal to `config.buildSrc`. Equality on the config object is stricter than substring matching on the frame, and it pins down exactly which fields an edit may touch.

The second gap is the redraw in the open window. The test edits and then reloads straight away, so the only frame that shows the new name is drawn by a freshly opened window that reads the saved config. A window that updated the config but kept drawing a stale cached copy of the name would pass. I will draw one more frame before the reload and require "改过的名字" to be in it and "测试小游戏" to be absent. The absence check matters because a window that appended the value, or drew both the old and the new text, would otherwise slip through. No other string the window draws appears to contain "测试小游戏". The menu path uses 转换小游戏, which does not contain it.

Third, the tests only ever make one edit. Two edits to the same field in a row are a separate case worth one small test. The second value must win in `GetEditorConfig`, and after a reload the frame must contain the second value and not the first. If edits were queued, or written back in an order that lets an older value land last, this test catches it. Here the first edit writes "第一次改名" and the second writes "第二次改名". Both the in-memory config and the reopened frame must show only "第二次改名". I also check that "2.3.4" is still drawn after the reload, so that the repeated edits are shown not to disturb a neighbouring field across the save.

That new test needs the same fully populated config as the first test. Copying the six assignment lines would be the obvious route, but it leaves two copies of the fixture to drift apart. I will move the construction into a small private static helper next to `SaveConfig`. It takes the project directory and returns a config with buildSrc under "out" and the four envConfig fields set to distinct strings. The first test then builds its config through the helper and keeps using `config.buildSrc` in its assertions, so those assertions stay the same. The 打开产物 test saves only buildSrc on purpose, so I leave it on its own minimal config. The third test saves nothing, so it does not use the helper either.

Fourth, the 打开产物 test presses the button and finds "RevealInFinder" together with the buildSrc path in the frame. It never shows that a frame without a press is free of the reveal. A window that revealed the folder on every draw, or on open, would pass today. I will draw one plain frame after the menu item runs and before the press, and assert it does not contain "RevealInFinder". This is cheap, and it turns the test from "a reveal happens" into "the press causes the reveal".

I considered a similar negative check in the third test, a plain frame that does not ask for an export path. I am leaving that test as it is. Its comment stresses that the request shows up in the same frame as the press, and the reveal case already shows the pattern. Keeping the change to the editing path and the one reveal check keeps it focused.

I also thought about a test where buildSrc is saved and 生成并转换 is pressed. That would run a conversion through the Unity stand-in, and I do not know what the stand-in does with it. A test there would rest on guesses, so it stays out.

None of this changes what the existing tests already assert. Every current check stays, and the new ones only add conditions. The first test's config values are identical, only built through the helper. All tests keep running inside `UnityProjectCopy` in the "unity" collection, so each starts from a clean copy and the new test cannot leak its edits into the others. The only calls used are ones the file already makes: `ExecuteMenuItem`, `DrawFrame` with `editLabel`/`editValue`/`press`, `GetEditorConfig`, `SaveEditorConfigLocal` and `project.Reload`, plus `Assert.DoesNotContain` from xUnit.

@@ -22,17 +22,25 @@
             QGGameTools.SaveEditorConfigLocal(config);
         }
 
+        private static QGGameConfig FullConfig(string projectDir)
+        {
+            // Every field the window draws gets a distinct value, so each one can be looked for
+            // on its own in a frame or in the config.
+            var config = new QGGameConfig();
+            config.buildSrc = Path.Combine(projectDir, "out");
+            config.envConfig.package = "com.test.minigame";
+            config.envConfig.name = "测试小游戏";
+            config.envConfig.versionName = "2.3.4";
+            config.envConfig.orientation = "landscape";
+            return config;
+        }
+
         [Fact]
         public void OpenDrawsSavedConfigAndKeepsAnEdit()
         {
             using (var project = new UnityProjectCopy())
             {
-                var config = new QGGameConfig();
-                config.buildSrc = Path.Combine(project.Dir, "out");
-                config.envConfig.package = "com.test.minigame";
-                config.envConfig.name = "测试小游戏";
-                config.envConfig.versionName = "2.3.4";
-                config.envConfig.orientation = "landscape";
+                var config = FullConfig(project.Dir);
                 SaveConfig(config);
 
                 EditorHost.ExecuteMenuItem("vivo小游戏/转换小游戏");
@@ -48,6 +56,18 @@
                 EditorHost.DrawFrame(editLabel: "游戏名称", editValue: "改过的名字");
                 Assert.Equal("改过的名字", QGGameTools.GetEditorConfig().envConfig.name);
 
+                // The edit touches only the name; every other saved field keeps its value.
+                var edited = QGGameTools.GetEditorConfig();
+                Assert.Equal("com.test.minigame", edited.envConfig.package);
+                Assert.Equal("2.3.4", edited.envConfig.versionName);
+                Assert.Equal("landscape", edited.envConfig.orientation);
+                Assert.Equal(config.buildSrc, edited.buildSrc);
+
+                // The open window draws the edited name in the very next frame, in place of the old one.
+                frame = EditorHost.DrawFrame();
+                Assert.Contains("改过的名字", frame);
+                Assert.DoesNotContain("测试小游戏", frame);
+
                 // After the reload the window is reopened, and both the edited name and the
                 // untouched package must still be drawn.
                 project.Reload();
@@ -55,6 +75,28 @@
                 frame = EditorHost.DrawFrame();
                 Assert.Contains("改过的名字", frame);
                 Assert.Contains("com.test.minigame", frame);
+            }
+        }
+
+        [Fact]
+        public void LaterEditReplacesEarlierOneAndSurvivesReload()
+        {
+            using (var project = new UnityProjectCopy())
+            {
+                SaveConfig(FullConfig(project.Dir));
+
+                EditorHost.ExecuteMenuItem("vivo小游戏/转换小游戏");
+                EditorHost.DrawFrame(editLabel: "游戏名称", editValue: "第一次改名");
+                EditorHost.DrawFrame(editLabel: "游戏名称", editValue: "第二次改名");
+                Assert.Equal("第二次改名", QGGameTools.GetEditorConfig().envConfig.name);
+
+                // Only the later edit may be left once the window is reopened after a reload.
+                project.Reload();
+                EditorHost.ExecuteMenuItem("vivo小游戏/转换小游戏");
+                string frame = EditorHost.DrawFrame();
+                Assert.Contains("第二次改名", frame);
+                Assert.DoesNotContain("第一次改名", frame);
+                Assert.Contains("2.3.4", frame);
             }
         }
 
@@ -68,6 +110,8 @@
                 SaveConfig(config);
 
                 EditorHost.ExecuteMenuItem("vivo小游戏/转换小游戏");
+                // A frame drawn without a press reveals nothing.
+                Assert.DoesNotContain("RevealInFinder", EditorHost.DrawFrame());
                 // The reveal is written into the frame text together with the buildSrc path.
                 string frame = EditorHost.DrawFrame(press: "打开产物");
                 Assert.Contains("RevealInFinder", frame);
